The damaged-load infraction limits itself to one event per two-second window, but that window only works while its game object stays active. If the object is deactivated partway through, the window never ends: the infraction reports itself as infringing for good, and every later damaged load is ignored. If a report arrives while the object is already inactive, no window starts, so each further report raises another infraction. The window should last two seconds of game time in every case, with IsInfringing true exactly that long. The speed limit and window length should stay as they are.

The once-per-window limit and the infringing state both hang on a coroutine. When a damaged load is reported and the vehicle is faster than 1 km/h, the handler starts SetInfractionToFalse, which sets _coolDown, raises the signal on flankedCollisionSignalEdge, waits two seconds and then undoes both. IsInfringing reads the raw signal of that filter, and the handler reads _coolDown. So two pieces of state describe one fact, and only the second half of a coroutine can put them back.

That second half is not guaranteed to run. Unity stops the coroutines of a MonoBehaviour when its game object is deactivated, and it does not resume them on reactivation. If that happens after the first yield, _coolDown stays true and the signal stays high. Nothing else in the handler or the coroutine resets them, so the infraction is stuck in its infringing state and drops every report from then on.

There is a mirror image of the same fault. The handler is subscribed to OnDamagedLoad, a plain event on the pallet controller, and an event still calls its subscribers when their game object is inactive. StartCoroutine on an inactive object logs an error and never enters the body, so _coolDown is never set. FireInfractionEvent still runs on the next line, which means the limit is gone and the signal stays low while infractions are being raised.

Take numbers for the first case. A report at Time.time 10 with the vehicle at 5 km/h opens the window. The object is deactivated at 11 and reactivated at 20. At 25 another load is damaged at 5 km/h. Today _coolDown is still true, so the report is dropped, and IsInfringing has been returning true all along. With the window kept as an end time, that end is 12; at 25 the comparison 25 < 12 is false, the report fires, and a new window runs until 27.

For the second case, suppose the object is inactive and reports arrive at 30.0, 30.1 and 30.2, all above 1 km/h. Today each one fails to start the coroutine and each one raises an event, three in total. With an end time, the first report sets it to 32, and the other two find the window open and are dropped. IsInfringing also answers true during that stretch, where it answers false today.

The approach I want is therefore to store when the window ends and derive everything else from the clock. _windowEndTime is written when an infraction is raised, and IsWindowOpen compares Time.time with it. The handler and IsInfringing both ask that one property, so they cannot disagree, and no step has to run later for the window to close. Deactivation stops mattering because there is nothing left for it to interrupt.

The alternative closest to the present code is to keep the coroutine and reset _coolDown and the signal in OnDisable. That repairs the stuck state but leaves the inactive report unlimited, and it closes the window early whenever the object is switched off and on, so a second infraction could fire well within two seconds. It also risks colliding with an OnDisable in the base class, which I would have to check. Counting down in Update has the same weakness as the coroutine, since Update does not run on an inactive object either.

The clock has to be the right one. WaitForSeconds waits in scaled time, so today a paused game holds the window open. Time.time is scaled in the same way and stands still when the time scale is zero, so a pause still does not eat into the window. Using unscaled time would be a change of behaviour that nobody needs here.

The very end of the window shifts slightly. A coroutine resumes on the first frame after the wait is over, and after that frame's Update calls, while a comparison turns false as soon as Time.time reaches the end. If the report comes from a physics callback, Time.time there is the fixed time, which can lag the frame time by a fraction of a step. Either way the difference is about a frame on a two-second window, which I accept.

The order inside the handler matters and stays as it is. StartCoroutine runs up to its first yield before returning, so today the signal is already high when FireInfractionEvent runs. OpenWindow is called in the same position, so anything that listens to the event and asks IsInfringing still gets true. The comment on the coroutine claims that firing closes the cooldown window at once, which is the opposite of what the code does, and it goes away with the coroutine.

The initial state needs a little care. Today IsInfringing guards against a missing filter, because it can be called before Init. A float defaults to 0, and Time.time is never below 0, so a window that was never opened reads as closed without a special case. Init currently creates a fresh filter with, presumably, a low signal; setting _windowEndTime to 0 there keeps the same meaning. With the filter gone, the System.Collections import has no purpose left, since IEnumerator was its only use, and the header comment has to describe the end time instead.

A play-mode test should pin both faults: deactivate the object inside the window, wait more than two seconds, reactivate, and expect IsInfringing to be false and the next fast report to fire; then send two quick reports to an inactive object and expect one event. It should also confirm that a second report inside an open window is dropped without extending it, and that a vehicle at exactly 1 km/h raises nothing. An existing test already asserts that IsInfringing returns true on the component it finds in the scene, and that holds as long as it asks within two seconds of the report.

@@ -2,11 +2,11 @@
  * Raises an infraction when the fork's pallet controller reports a damaged load while the vehicle
  * moves faster than 1 km/h, at most once per two-second window. The fork is looked up during
  * injection, so the main vehicle's dynamics must exist by then. Init subscribes to the pallet
- * controller and creates the edge filter. The window coroutine holds the filter's signal high for
- * its length, which is what IsInfringing reports. The overridden FireInfractionEvent counts events
+ * controller. Each infraction opens the window by noting the game time at which it ends.
+ * IsInfringing and the once-per-window limit are both read from that time, so the window runs out
+ * whether or not the game object stays active. The overridden FireInfractionEvent counts events
  * per id.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using VehicleDynamics;
@@ -23,13 +23,22 @@
 		private IVehicle _query;
 		private IFork _fork;
 
-		FilteredSignalEdge flankedCollisionSignalEdge;
+		// Length, in seconds of game time, of the window that follows each infraction.
+		private const float WindowSeconds = 2f;
+
 		private ForkPalletController forkPalletController;
-		private bool _coolDown;
 
+		// Value of Time.time at which the current window ends. 0 means that no window has been
+		// opened yet: Time.time is never below 0, so the window then reads as closed.
+		private float _windowEndTime;
+
+		/// <summary>
+		/// True from the moment an infraction is raised until its window ends. Worked out from the
+		/// game time on every call, so it does not depend on the game object staying active.
+		/// </summary>
 		public override bool IsInfringing()
 		{
-			return flankedCollisionSignalEdge != null && flankedCollisionSignalEdge.RawSignal;
+			return IsWindowOpen;
 		}
 
 		/// <summary>
@@ -50,37 +59,38 @@
 
 			forkPalletController = _fork.GetPalletController();
 			forkPalletController.OnDamagedLoad += ForkPalletController_OnDamagedLoad;
-			flankedCollisionSignalEdge = new FilteredSignalEdge();
+			// Start with a closed window, so the first damaged-load report can fire.
+			_windowEndTime = 0f;
 			_initialized = true;
 
 		}
 
 		private void ForkPalletController_OnDamagedLoad()
 		{
-			// Reports are dropped during the window and when the vehicle is at or below 1 km/h.
-			if (_coolDown == false && _vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour() > 1)
+			// Reports are dropped while the window is open and when the vehicle is at or below 1 km/h.
+			// A dropped report does not extend the window.
+			if (!IsWindowOpen && _vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour() > 1)
 			{
-				StartCoroutine(SetInfractionToFalse());
+				// Opened first, so IsInfringing is already true for anyone the event reaches.
+				OpenWindow();
 				FireInfractionEvent();
 
 			}
 		}
 
 		/// <summary>
-		/// Fires before the event is raised, which closes the cooldown window at once. The load is
-		/// reported as infringing while the window lasts.
+		/// Whether the window of the latest infraction is still running. Nothing has to run for it to
+		/// close: once the game time reaches the end, a new damaged-load report can fire again.
 		/// </summary>
-		IEnumerator SetInfractionToFalse()
+		private bool IsWindowOpen => Time.time < _windowEndTime;
+
+		/// <summary>
+		/// Opens a window that starts now. The load is reported as infringing while it lasts.
+		/// </summary>
+		private void OpenWindow()
 		{
-			// StartCoroutine runs up to the first yield before returning, so _coolDown is already
-			// true and the signal high when FireInfractionEvent runs.
-			_coolDown = true;
-			flankedCollisionSignalEdge.Update(true);
-			yield return new WaitForSeconds(2f);
-			_coolDown = false;
-			// After two seconds the signal drops and a new damaged-load report can fire again.
-			flankedCollisionSignalEdge.Update(false);
-
+			// Time.time stands still while the game is paused, so a pause does not use up the window.
+			_windowEndTime = Time.time + WindowSeconds;
 		}
 
 		protected override void FireInfractionEvent()
